The event tracer writes every gameworld event to the debug log and gives no way to quieten one sort of event. While a mission runs, agent movement, selecting and deselecting, skill activations and cell status effect changes all land in the same stream, so someone following one of them must read past the rest. Let the host silence any combination of these four sorts, and bring them back at any time. Mission start, spawn and mission end traces always stay. With nothing silenced, which is the default, output is the same as today.

The tracer is all or nothing at the moment. The movement, selection, deselection and skill overloads each wrap their event in a message builder and hand it on without asking whether anyone wants it, and TraceTileTypeChange creates its message and calls Log just as directly. The only control the comments mention is the debug level, and every trace shares that level, so a logger that lets debug messages through gets all of them.

That hurts most while a mission is being played. The presentation system calls the tracer for movement, for selection data, for deselection, for skill activations and for each status effect set on a cell. Someone chasing a wrong skill activation probably has many movement and tile entries between the two lines that matter. The tile trace is likely the worst of them, since it concerns one cell at a time and an effect may cover several.

The logger instance is replaceable, so a filtering logger is the first alternative I consider. It sits at the wrong end, though. By then the event is already a finished LogMessage, and a filter would have to recognise texts such as "Change status effect of cell {0} to {1}". It would break whenever a wording changes, and the work of building the message would already be spent. The tracer still knows which event it holds, so the choice belongs here.

Giving each event its own log level is the second alternative. It would change what hosts see by default, and levels are ordered: I could not silence movement and keep tiles in one session, then do the reverse in the next. Independent switches fit the need better. I want them as one value rather than four booleans, so a host can set a whole combination in a single assignment and restore everything the same way.

So I add a flags enum, TraceKinds, nested in the tracer, and a static MutedKinds property holding the kinds to leave out. I phrase it as muting rather than enabling on purpose. The property's natural initial value is None, which is zero, so a host that never touches it gets every trace without any initialiser. A kind added later would also be audible until someone mutes it, which is the safer way for a diagnostic tool to err.

The kinds are AgentMovement, AgentSelection, SkillActivation and TileStatusEffect, with All as their union. Selecting and deselecting share one kind. They are two halves of the same interaction, and a log that shows agents being selected but never deselected would mislead the reader more than it helps. If someone really needs them apart, the enum can be extended, but I see no reason to offer that now.

Mission start, the spawn traces and mission end get no kind. They tell the reader which mission an entry belongs to and who is taking part, so a log without them is hard to interpret however quiet it is. That means All covers everything that can be muted, not everything that is traced. The name could suggest otherwise, so I state it in the comments on the enum and on the All member instead of leaving a host to find out.

The check goes at the top of each affected method, before the builder is constructed. Passing the kind along to a shared step further down would also work, but the builder would then already exist for an event nobody wants to see. Returning early makes a muted event cost one bit test. The one thing I accept is that anything a builder's constructor does with a bad event, such as throwing on null, will not happen while that kind is muted. For a diagnostic path that seems right.

Take a status effect with id 3 set on some cell. Today TraceTileTypeChange always creates the message with that position and 3 and passes it to Log. With MutedKinds at AgentMovement | TileStatusEffect, the value is 1 | 8, which is 9. The tile kind is 8, 9 & 8 is 8, so IsMuted returns true and no message is created. With MutedKinds at None, 0 & 8 is 0 and the same message goes to Log as before.

With that same value of 9, a selection event is tested against 2. The result of 9 & 2 is 0, so the event still reaches its AgentSelectionVisualizationEventTraceMessageBuilder and is traced, and a deselection gives the same answer because it uses the same kind. A movement event is tested against 1, 9 & 1 is 1, and the method returns before any builder is made. Under the present code all three are traced regardless.

Existing callers are unaffected at compile time. No Trace overload is added or altered in signature, so overload resolution for the presentation system's calls stays as it is, and TraceTileTypeChange keeps its two parameters. The property is static and therefore applies to the whole process. If several gameworlds run side by side, muting affects all of them, and I say so in its comment. Bits outside the defined kinds match nothing, so I do not validate the setter.

A test should use a recording logger and reset MutedKinds to None afterwards, because static state would otherwise leak into other tests. It should pin that a tile change is logged by default, that it vanishes when TileStatusEffect is muted, and that it returns after a reset. Muting only AgentMovement should leave tile changes alone. One case should mute AgentSelection and check that both selecting and deselecting go quiet, and another should set All and confirm that a mission end event is still logged.

@@ -14,6 +14,52 @@
   /// </summary>
   public static class VisualizationEventTracer {
     /// <summary>
+    ///   The kinds of traces that can be left out of the log through <see cref="MutedKinds" />.
+    /// </summary>
+    /// <remarks>
+    ///   Mission start, spawn and mission end traces have no kind. They give all other entries their
+    ///   context and are therefore always written.
+    /// </remarks>
+    [Flags]
+    public enum TraceKinds {
+      /// <summary>
+      ///   No kind; muting this leaves every trace in the log.
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      ///   Movements of agents.
+      /// </summary>
+      AgentMovement = 1 << 0,
+
+      /// <summary>
+      ///   Selections and deselections of agents, which are only useful as a pair.
+      /// </summary>
+      AgentSelection = 1 << 1,
+
+      /// <summary>
+      ///   Activations of skills.
+      /// </summary>
+      SkillActivation = 1 << 2,
+
+      /// <summary>
+      ///   Changes to the status effect of a single cell.
+      /// </summary>
+      TileStatusEffect = 1 << 3,
+
+      /// <summary>
+      ///   Every kind that can be muted, which is not every trace there is.
+      /// </summary>
+      All = AgentMovement | AgentSelection | SkillActivation | TileStatusEffect
+    }
+
+    /// <summary>
+    ///   The kinds of traces that are currently left out of the log (default is
+    ///   <see cref="TraceKinds.None" />). Applies process-wide to all later traces.
+    /// </summary>
+    public static TraceKinds MutedKinds { get; set; }
+
+    /// <summary>
     ///   Sets the logger instance used for logging all gameworld messages (default is <see cref="DefaultLogger" />).
     /// </summary>
     public static ILogger LoggerInstance {
@@ -59,28 +105,48 @@
     /// <summary>
     ///   Traces the given <paramref name="event" />.
     /// </summary>
+    /// <remarks>Skipped while <see cref="TraceKinds.AgentMovement" /> is muted.</remarks>
     public static void Trace(AgentMovementVisualizationEvent @event) {
+      if (IsMuted(TraceKinds.AgentMovement)) {
+        return;
+      }
+
       Trace(new AgentMovementVisualizationEventTraceMessageBuilder(@event));
     }
 
     /// <summary>
     ///   Traces the given <paramref name="event" />.
     /// </summary>
+    /// <remarks>Skipped while <see cref="TraceKinds.AgentSelection" /> is muted.</remarks>
     public static void Trace(AgentSelectionVisualizationEvent @event) {
+      if (IsMuted(TraceKinds.AgentSelection)) {
+        return;
+      }
+
       Trace(new AgentSelectionVisualizationEventTraceMessageBuilder(@event));
     }
 
     /// <summary>
     ///   Traces the given <paramref name="event" />.
     /// </summary>
+    /// <remarks>Skipped while <see cref="TraceKinds.AgentSelection" /> is muted.</remarks>
     public static void Trace(AgentDeselectionVisualizationEvent @event) {
+      if (IsMuted(TraceKinds.AgentSelection)) {
+        return;
+      }
+
       Trace(new AgentDeselectionVisualizationEventTraceMessageBuilder(@event));
     }
 
     /// <summary>
     ///   Traces the given <paramref name="event" />.
     /// </summary>
+    /// <remarks>Skipped while <see cref="TraceKinds.SkillActivation" /> is muted.</remarks>
     public static void Trace(ActivateSkillVisualizationEvent @event) {
+      if (IsMuted(TraceKinds.SkillActivation)) {
+        return;
+      }
+
       Trace(new ActivitySystemFeedbackTraceMessageBuilder(@event));
     }
 
@@ -102,8 +168,20 @@
     /// <summary>
     /// This is the one trace that bypasses the builders and formats its message inline.
     /// </summary>
+    /// <remarks>Skipped while <see cref="TraceKinds.TileStatusEffect" /> is muted.</remarks>
     public static void TraceTileTypeChange(IntVector2D position, int statusEffectId) {
+      if (IsMuted(TraceKinds.TileStatusEffect)) {
+        return;
+      }
+
       Log(LogMessage.Create("Change status effect of cell {0} to {1}", position, statusEffectId));
+    }
+
+    /// <summary>
+    /// Callers ask this before they build a message, so a muted trace costs no more than this test.
+    /// </summary>
+    private static bool IsMuted(TraceKinds kind) {
+      return (MutedKinds & kind) != TraceKinds.None;
     }
 
     /// <summary>
